When reporting a finished floor to the host server fails, nothing is said about it. The player's experience, gold and drops for that floor may be lost, and there is no trace of which floor it was or how far the exchange got. A failed end-floor report should leave an error message identifying the floor, what was at stake and which replies had arrived, so such losses can be investigated.

The override of Error has an empty body, so when this task is marked as failed it says nothing. The constructor passes 6000 to the base class, which is probably a timeout in milliseconds, and the base machinery probably calls Error when that runs out; that still has to be checked. Whatever the trigger, the task is the one object that knows the floor ID, the experience, the gold, the drops and the warp stone flag, and it lets all of that go without a word.

The values alone would not be enough. Execute recognises three packets: current money, end floor and drop item count. According to its comment only the end-floor one completes the task, so a failure can come after the server has already sent one or both of the others. A failure with no replies suggests the server never answered; one preceded by a current-money packet suggests it got at least partway. I therefore keep a list of reply names, m_receivedReplies, filled as each case is entered and before the packet is parsed. That way a packet whose parsing or handler throws is still recorded as having arrived. This is evidence, not proof, since a money packet could have another cause, so the message only lists what came in and draws no conclusion.

I considered failing harder, by throwing from Error or sending the report again. Throwing would put an exception into whatever runs the tasks, which probably does not expect one. Resending is worse: if only the answer was lost, the server could grant the same floor twice. Reporting leaves the protocol and the results of Execute alone. The text goes to the standard error stream, which needs nothing beyond the standard library; whether the host program keeps that stream is worth checking.

Take floor 12 with 340 experience, 95 gold, three dropped items and no warp stone, where a current-money packet arrives and then the task fails. Today Error runs and produces nothing. With the change it writes "EndFloorTask failed: floor 12 did not complete (exp 340, gold 95, items 3, warp stone used: False). Replies received: current money." If nothing had arrived, the last part would read "Replies received: none." instead.

Some details need care. Error must not throw while reporting, so a missing item list counts as zero items. The item count is read at the moment of failure, so if the caller alters its list in the meantime the number can differ from what was sent; I accept that for a diagnostic. Repeated packets appear once per arrival, in order, which is useful in itself. The wording says "did not complete" and not "no answer", because the end-floor packet may have arrived and its handling failed. A test should capture standard error and pin the message for no replies, for one reply and for two in order, and confirm that Execute still returns the same result for each packet.

@@ -20,6 +20,11 @@
 		/// </summary>
 		List<TypeDefine.W2SimpleItem> m_items = new List<TypeDefine.W2SimpleItem>();
 		TypeDefine.MonsterKillInfo m_killInfo = new TypeDefine.MonsterKillInfo();
+		/// <summary>
+		/// Names of the handled replies in order of arrival, noted before each one is parsed. Error
+		/// reports them to show how far the exchange got.
+		/// </summary>
+		List<string> m_receivedReplies = new List<string>();
 
 		public EndFloorTask(ushort floorId, int getExp, int getGold, ref List<TypeDefine.W2SimpleItem> dropItems, TypeDefine.MonsterKillInfo kilInfo, bool useWarpStone) : base(6000) {
 			m_floorId = floorId;
@@ -42,8 +47,23 @@
 			base.Success();
 		}
 
+		/// <summary>
+		/// Writes the floor, its gains and the replies that did arrive to the error stream. The
+		/// request is not sent again, because the server may already have applied it.
+		/// </summary>
 		public override void Error() {
-
+			int itemCount = m_items != null ? m_items.Count : 0;
+			string replies = m_receivedReplies.Count > 0
+				? string.Join(", ", m_receivedReplies.ToArray())
+				: "none";
+			System.Console.Error.WriteLine(string.Format(
+				"EndFloorTask failed: floor {0} did not complete (exp {1}, gold {2}, items {3}, warp stone used: {4}). Replies received: {5}.",
+				m_floorId,
+				m_getExp,
+				m_getGold,
+				itemCount,
+				m_useWarpStone,
+				replies));
 		}
 
 		/// <summary>
@@ -53,14 +73,17 @@
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
 			switch (protocol) {
 			case HS_C_Packet.PKT_HS2C_CURRENT_MONEY.ID: {
+					m_receivedReplies.Add("current money");
 					var pkt = new HS_C_Packet.PKT_HS2C_CURRENT_MONEY(ref reader);
 					return HANDLE_HS2C_CURRENT_MONEY(ref pkt);
 				}
 			case HS_C_Packet.PKT_HS2C_END_FLOOR.ID: {
+						m_receivedReplies.Add("end floor");
 						var pkt = new HS_C_Packet.PKT_HS2C_END_FLOOR(ref reader);
 						return HANDLE_HS2C_END_FLOOR(ref pkt);
 					}
 			case HS_C_Packet.PKT_HS2C_DROP_ITEM_COUNT.ID: {
+						m_receivedReplies.Add("drop item count");
 						var pkt = new HS_C_Packet.PKT_HS2C_DROP_ITEM_COUNT(ref reader);
 						return HANDLE_HS2C_DROP_ITEM_COUNT(ref pkt);
 					}
